A driver result can only hold a device error whose command text and device text are the same string. The layer that knows which operation failed (say, a stage move) therefore cannot keep that description next to the device's own reply. A higher layer also has no way to put its own wording on a result it received while keeping the device text. And callers can only tell a command failure from a device failure by checking whether the device text is null. Results should be able to carry both texts, be re-worded by the layers above them, and state their kind of failure outright.

Right now a DriverResult holds two strings, CommandError and DeviceError, and the factories fill them in three fixed ways. ResultSuccess leaves both null. ResultCommandError sets only CommandError. ResultDeviceError(error) copies the same text into both fields. The two-argument constructor does accept different texts for the two fields, but the only factory that uses it passes the same text twice, so every device error that comes out of the factories reads the same at both levels.

Whoever writes a driver usually has two different things to say when the hardware refuses a command. One is what they were trying to do. The other is what the device answered. Today one of the two has to be dropped, or both have to be packed into one string by hand. The comment in ResultDeviceError explains why CommandError is filled at all: code that reads only CommandError still sees that something went wrong. That reason holds just as well when CommandError carries a different, higher-level description.

The first need is a factory overload, ResultDeviceError(string commandError, string deviceError), that keeps both texts. It refuses null for either argument, the same way the existing factories refuse null. A null device text would turn the result into a command error without saying so, and a null command text would break the promise that CommandError is non-null for every error result. The constructor already refuses both, but it uses a different message. Checking in the factory keeps the messages of the factory family consistent. The single-argument overload stays exactly as it is, and its comment is narrowed so it speaks only of that overload.

The second need is wrapping. Results travel upwards. A low-level routine returns a device error, and the caller that asked for, say, a focus step wants the result to name the focus step while keeping the device's answer. I add an instance method WithCommandError(string commandError). It returns a new result whose CommandError is replaced and whose DeviceError is carried over unchanged. On a success it returns the same instance, because adding an error text to a success would turn it into a failure, and the class is immutable, so sharing the instance is safe. For a command error (DeviceError null) it returns a fresh command error with the new text, so the kind stays the same. I considered prefixing the old text instead of replacing it, but that would fix a text format inside this class. Callers that want the earlier wording can put it into the text they pass. Null is refused here too.

The third need is stating the kind of failure. At the moment "DeviceError != null" is the only marker of a device error, and the comment on ResultCommandError points this out. I add a small enum DriverErrorKind with None, Command and Device, and a property ErrorKind that reads the two fields. If DeviceError is set, the kind is Device. Otherwise it is Command when CommandError is set, and None when neither is. This order is safe because the only way to set DeviceError is the two-argument constructor, which also requires CommandError, so Device never hides a missing command text. ErrorKind is None exactly when IsSuccess is true, so it fits the existing IsError/IsSuccess pair and does not compete with it. I leave those two properties alone. The comment on ResultCommandError gets a note that ErrorKind reports Command for such results.

I could have stored the kind as a third field set by each factory. But the public constructors can build three mixes of the two texts, so a stored kind could disagree with the texts. Deriving it from the fields cannot drift.

Here are some concrete values. Under the present code, ResultDeviceError("E12 timeout") gives CommandError "E12 timeout" and DeviceError "E12 timeout", and that is the only device error a factory can produce. With the new overload, ResultDeviceError("Stage move failed", "E12 timeout") gives CommandError "Stage move failed", DeviceError "E12 timeout", IsError true and ErrorKind Device. Calling WithCommandError("Focus step failed") on that result gives CommandError "Focus step failed" with DeviceError still "E12 timeout". Calling it on ResultCommandError("Port closed") gives CommandError "Focus step failed", DeviceError null and ErrorKind Command. On ResultSuccess() it returns the same object, with ErrorKind None.

Nothing that exists today changes behaviour. Names, constructor checks, exception messages and the single-argument factory stay the same. DeviceResult builds itself from a DriverResult by copying CommandError and DeviceError. It keeps working unchanged and now simply receives separate texts when a driver supplies them. Overload resolution is unambiguous, because the new factory takes two strings and the old one takes one.

The enum goes in the same namespace just ahead of the class, so it is available wherever DriverResult is. Its values carry short summaries in the style of the rest of the file.

Tests should cover the following. ErrorKind is None, Command and Device for the three existing factories. The two-text overload keeps both texts and throws ArgumentNullException for each null argument, naming that argument. WithCommandError returns the same instance on success, keeps DeviceError on device errors, keeps the kind Command on command errors, and throws on null. It is also worth checking that ErrorKind == None always matches IsSuccess for results built through the public constructors.

@@ -1,5 +1,26 @@
 namespace MicroscopeCommon.Services.Drivers
 {
+    /// <summary>
+    /// Kind of failure carried by a <see cref="DriverResult"/>.
+    /// </summary>
+    public enum DriverErrorKind
+    {
+        /// <summary>
+        /// The command succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The command failed without an error reported by the device.
+        /// </summary>
+        Command,
+
+        /// <summary>
+        /// The device reported an error.
+        /// </summary>
+        Device
+    }
+
     /// <summary>
     /// Предостпвляет результат выполнения команды на устройстве.
     /// </summary>
@@ -67,6 +88,21 @@
         public bool IsSuccess => CommandError == null && DeviceError == null;
 
         /// <summary>
+        /// Device when DeviceError is set, Command when only CommandError is set, None on success.
+        /// </summary>
+        public DriverErrorKind ErrorKind
+        {
+            get
+            {
+                if (DeviceError != null)
+                {
+                    return DriverErrorKind.Device;
+                }
+                return CommandError != null ? DriverErrorKind.Command : DriverErrorKind.None;
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new instance with both errors null.
         /// </summary>
         public static DriverResult ResultSuccess()
@@ -82,9 +118,28 @@
                 throw new System.ArgumentNullException(nameof(error),
                     "Argument can not be null.");
             }
-            // A device error puts the same text in both fields, so CommandError is non-null for
+            // This overload puts the same text in both fields, so CommandError is non-null for
             // every error result and code that reads only CommandError still sees it.
             return new DriverResult(error, error);
+        }
+
+        /// <summary>
+        /// Creates a device error whose command text describes the failed operation and whose
+        /// device text is the device's own reply.
+        /// </summary>
+        public static DriverResult ResultDeviceError(string commandError, string deviceError)
+        {
+            if (commandError == null)
+            {
+                throw new System.ArgumentNullException(nameof(commandError),
+                    "Argument can not be null.");
+            }
+            if (deviceError == null)
+            {
+                throw new System.ArgumentNullException(nameof(deviceError),
+                    "Argument can not be null.");
+            }
+            return new DriverResult(commandError, deviceError);
         }
 
         public static DriverResult ResultCommandError(string error)
@@ -94,8 +149,30 @@
                 throw new System.ArgumentNullException(nameof(error),
                     "Argument can not be null.");
             }
-            // A command error leaves DeviceError null, which tells it apart from a device error.
+            // A command error leaves DeviceError null, which tells it apart from a device error;
+            // ErrorKind reports it as Command.
             return new DriverResult(error);
+        }
+
+        /// <summary>
+        /// Returns the result with its command text replaced by <paramref name="commandError"/>,
+        /// so a higher layer can name the operation that failed. The device text and the error
+        /// kind are kept; a success is returned unchanged.
+        /// </summary>
+        public DriverResult WithCommandError(string commandError)
+        {
+            if (commandError == null)
+            {
+                throw new System.ArgumentNullException(nameof(commandError),
+                    "Argument can not be null.");
+            }
+            if (IsSuccess)
+            {
+                return this;
+            }
+            return DeviceError != null
+                ? new DriverResult(commandError, DeviceError)
+                : new DriverResult(commandError);
         }
     }
 }
